The dynamic screen slideshow handles videos badly unless they load quickly and play cleanly. A video that needs more than five seconds to load is passed over before it plays, an unreadable one holds the screen and comes back every round, and missing files or images still get a turn. Player errors are also logged more times with each video shown. Videos should get reasonable time to load, unusable entries should be left out, and each error should appear once. Reopening the hidden screen should replay the entry it was showing, from its start.

The slideshow has one rule for moving on: the time since `lastSwitch` exceeds the entry's `TimeToShow` and `player.isPlaying` is false. That works for an image. For a video, `isPlaying` is false in three quite different situations: the player is still preparing, it has failed, or it has reached the end. The present condition treats all three as the end.

The slow case shows it best. Take a list with one video that needs 8 seconds to prepare, then an image with time 10. `TimeToShow` for an existing video is 5 and `lastSwitch` is set when the entry is selected. Just after 5 seconds the comparison is true, nothing is playing, and the image takes over. The video never gets on screen, and since preparation starts afresh each round, it may well never appear at all.

The failing case is the mirror image. `Player_errorReceived` only logs, so a file that exists but cannot be read holds its slot for the full 5 seconds with whatever was there before, and comes back every round. A missing file gets `TimeToShow` of -1 and a null sprite gets 0, which keeps the slot short, but the entry is still selected: the player is asked to prepare a path known not to exist, or a null sprite is displayed briefly.

There is also a plain leak in `SetVideo`: it subscribes `Player_errorReceived` after every `Prepare`, while the preparation handler is subscribed once in `Setup`. By the third video shown, one error is logged three times. That was merely noisy so far, but as soon as the error handler changes anything it has to run once per error, so the subscription belongs next to the other one.

What I want is for the module to know which phase the current entry is in. I add a small private state with four values: showing an image, preparing a video, playing a video, and finished. Each phase then has its own end condition. An image ends on its configured time. A preparing video ends only when a preparation limit is exceeded. A playing video keeps the existing test, its minimum time plus `isPlaying` being false. Finished always moves on.

The cheaper alternative is raising the 5 to something larger, and I reject it. It would hold every short video on its last frame for longer, and would still confuse loading with being done. Waiting on `isPrepared` alone is no better, because a video that never becomes ready would block the show for good. I also considered the player's end-of-video event instead of polling `isPlaying`, but that event does not come if playback is cut off, whereas polling still lets the slideshow continue.

When preparation completes, I restart `lastSwitch`, so the 5-second minimum counts from the start of playback. For the 8-second example, the new rule stays in the preparing phase at 5 seconds, starts playback at 8, and cannot move on before 13, or later if the video is longer. This restart matters for another reason: the player may not report itself as playing in the very frame `Play` is called, and an already exceeded minimum would then skip the video just as it begins. The visible cost is that a very short video stays up for its loading time plus 5 seconds rather than 5 in total.

The limit on preparation is 15 seconds, three times the present cut-off. It is a judgement, not a measured number, so it gets a named constant. Running into it does not condemn the entry: a busy disk can be slow once, so the video gets another chance next round. An error during preparation is different. The url is always a `file://` path, so a retry would very probably fail again, and I mark the entry as unusable for the rest of the session. An error during playback is still only logged, and the `isPlaying` test takes it from there.

That mark also replaces the -1 and 0 conventions. `MediaInfo` carries an `IsPlayable` flag, set from `File.Exists` for a video and from the null check for a sprite, and selection looks for the next playable entry, wrapping round. With an image at index 0, a missing video at index 1 and another image at index 2, today's code goes 0, 1, 2 with a failed preparation in the middle; the new selection goes from 0 straight to 2. Since the player no longer sees the missing path, its error would vanish from the log, so I report the missing file once when the entry is built.

If nothing is playable, selection finds no entry, sets the phase to finished and leaves the screen alone. Each later frame repeats a short search over the list, which costs next to nothing and replaces a loop that would keep switching between broken entries. I keep the canvas in that case rather than hiding it, because hiding would be a new decision about the surrounding screen, and the user can still close it by clicking.

Hiding the canvas in the middle of a video needs an answer too. `Activate` today only calls `SetActive(true)`. Coming back later, the interrupted video is probably no longer playing and its time is long past, so the slideshow jumps to the next entry. The menu manager calls `Activate` with a comment about relaunching the introductory video, so replaying the entry that was interrupted fits that intent better. I do it only when the canvas was really hidden and `Setup` has completed. A call on a visible canvas must not restart anything, and the call inside `Setup` must not show the first entry twice.

Leaving an entry early means the player may still be busy with it. I call `player.Stop()` when selecting either an image or a video, and `Player_prepareCompleted` ignores a completion that arrives outside the preparing phase. Without that check, a late completion during an image would hide `displayImage` while `displayVideo` is already inactive, leaving an empty view. In `SetVideo` the phase is set before `Prepare`, so an error raised immediately would still be attributed to the right entry.

For callers, `Activate` and `UpdateModule` keep their signatures, and an image still leaves once its configured time is exceeded. The comments describing the old timing and the special time values have to follow. One thing to check in the editor is the render texture size on reopening: `SetVideo` now runs directly after the canvas becomes active, and I expect the rect to keep its earlier size, but that is an assumption about the canvas.

Tests should pin down the phases: a video needing 8 seconds to prepare plays instead of being passed over; one that never becomes ready gives way after 15 seconds and is tried again; one that fails in preparation is logged once and does not return. Lists with a missing first entry, a missing last entry and no usable entry cover the wrap-around. Finally, hiding during a video and calling `Activate` must replay that video from its start, while calling it on a visible canvas must leave playback untouched.

@@ -2,9 +2,11 @@
  * Plays a looping slideshow of images and videos on a prefab canvas. Setup reads media ids and
  * display times from a data node and wraps each id in a MediaInfo that resolves it through
  * MediaManager. It then instantiates the canvas, applies style padding and icon sprites, and shows
- * the first media. While the canvas is active, Update calls UpdateModule, which advances to the
- * next media once the current one's time has passed and the video player is idle, and also cycles
- * the touch icon's sprites. Clicking the canvas's transparent button hides it.
+ * the first playable media. While the canvas is active, Update calls UpdateModule, which advances
+ * to the next playable media once the current one is over, and also cycles the touch icon's
+ * sprites. A video is followed through preparation, playback and end, so a slow one gets time to
+ * load and a broken one is left out. Clicking the canvas's transparent button hides it, and
+ * activating it again replays the media that was on screen.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -56,9 +58,29 @@
     private float mSpriteDuration = 0.2f;
 
     /// <summary>
-    /// Time of the last SetMedia call; UpdateModule measures TimeToShow from it.
+    /// Start of the current phase: the last SetMedia call, or the start of playback once a video is
+    /// prepared. IsCurrentMediaOver measures its delays from it.
     /// </summary>
     private float lastSwitch;
+
+    /// <summary>
+    /// Phase of the current media. The player is idle while preparing as well as after the end, so
+    /// isPlaying alone cannot tell whether a video is over.
+    /// </summary>
+    private enum PlaybackState
+    {
+        ShowingImage,
+        PreparingVideo,
+        PlayingVideo,
+        Finished
+    }
+
+    private PlaybackState state = PlaybackState.Finished;
+
+    /// <summary>
+    /// Seconds a video may take to prepare before the slideshow moves on without it.
+    /// </summary>
+    private const float VideoPrepareTimeout = 15f;
 
     
 
@@ -83,9 +105,8 @@
     }
 
     /// <summary>
-    /// TimeToShow overrides the configured time in three cases: an existing video gets 5, a missing
-    /// video -1, and a null sprite 0. UpdateModule switches once elapsed time exceeds it, so -1 and
-    /// 0 make the entry pass on the next check once the player is idle.
+    /// TimeToShow is the configured time for an image; a video always gets 5, counted from the start
+    /// of its playback. An entry that is not playable is never shown.
     /// </summary>
     class MediaInfo
     {
@@ -95,6 +116,9 @@
         // Type du media
         public MediaType TypeMedia;
         public float TimeToShow;
+
+        // False for a missing file or sprite, and for a video the player failed to prepare.
+        public bool IsPlayable;
         
         public MediaInfo(string id, float time)
         {
@@ -109,15 +133,15 @@
 
                 Video = MediaManager.GetInstance().GetVideo(id);
 
-                if (File.Exists(Video))
+                // Pour les videos on utilise ce temps comme "duré minimale" sans vérification, on attendra la fin de la vidéo pour changer de media
+                TimeToShow = 5;
+
+                IsPlayable = File.Exists(Video);
+                if (!IsPlayable)
                 {
-                    // Pour les videos on utilise ce temps comme "duré minimale" sans vérification, on attendra la fin de la vidéo pour changer de media
-                    TimeToShow = 5;
+                    // The player never sees this path, so the problem is reported here, once.
+                    Debug.LogError("Video file not found : " + Video);
                 }
-                else
-                {
-                    TimeToShow = -1;
-                }
             }
             else
             {
@@ -125,10 +149,7 @@
 
                 Image = MediaManager.GetInstance().GetSprite(id, FilterMode.Trilinear, TextureWrapMode.Clamp);
 
-                if (Image == null)
-                {
-                    TimeToShow = 0;
-                }
+                IsPlayable = Image != null;
             }
 
             
@@ -159,34 +180,58 @@
 
         player.renderMode = VideoRenderMode.RenderTexture;
 
+        // Drops whatever the player was still preparing or playing. The state is set before
+        // Prepare so that the handlers always find the right phase.
+        player.Stop();
+        state = PlaybackState.PreparingVideo;
+
         // Specify the URL path to the video file
         player.url = "file://" + pVideo;
 
-        // Prepare runs asynchronously; the prepareCompleted handler subscribed in Setup starts
-        // playback.
+        // Prepare runs asynchronously; the handlers subscribed in Setup either start playback or
+        // give up on the video.
         player.Prepare();
-        player.errorReceived += Player_errorReceived;
         displayVideo.texture = texture;
         
     }
 
     private void Player_errorReceived(VideoPlayer source, string message)
     {
-        // Player errors are only logged.
         Debug.LogError("Error on video player : " + message);
+
+        // A local file that cannot be prepared will not do better next time: it is left out of the
+        // following rounds. An error during playback is only logged.
+        if (state == PlaybackState.PreparingVideo)
+        {
+            mediasToShow[currentMedia].IsPlayable = false;
+            state = PlaybackState.Finished;
+        }
     }
 
     private void Player_prepareCompleted(VideoPlayer source)
     {
+        // A completion that arrives after the slideshow has moved on must not hide the image.
+        if (state != PlaybackState.PreparingVideo)
+        {
+            return;
+        }
+
         displayImage.gameObject.SetActive(false);
         player.Play();
-    }
-
-    /// <summary>
-    /// Shows the sprite and hides the video view.
+
+        // The minimum time of a video counts from here, not from the start of its preparation.
+        state = PlaybackState.PlayingVideo;
+        lastSwitch = Time.time;
+    }
+
+    /// <summary>
+    /// Stops the player, shows the sprite and hides the video view.
     /// </summary>
     private void SetImage(Sprite pSprite)
     {
+        player.Stop();
+        state = PlaybackState.ShowingImage;
+
         displayImage.sprite = pSprite;
 
         displayImage.gameObject.SetActive(true);
@@ -270,9 +315,10 @@
 
         #region Player Vidéo
 
-        // prepareCompleted is subscribed once here, so every later Prepare ends in playback.
+        // Both handlers are subscribed once here, so each Prepare reports its outcome only once.
         player = displayVideo.GetComponent<VideoPlayer>();
         player.prepareCompleted += Player_prepareCompleted;
+        player.errorReceived += Player_errorReceived;
         #endregion
 
 
@@ -282,13 +328,12 @@
 
         Activate();
 
-        // On initie au premier élément de la liste
+        // On initie au premier élément utilisable de la liste
         if (mediasToShow.Count > 0)
         {
-            currentMedia = 0;
             // Starts the icon animation timer.
             lastChangeTime = Time.time;
-            SetMedia(mediasToShow[currentMedia]);
+            ShowFrom(0);
         }
 
         // Set last, so Update only ever works on a fully built module.
@@ -305,7 +350,15 @@
         // no effect.
         if (CanvasDynamic != null)
         {
+            bool wasHidden = !CanvasDynamic.activeSelf;
             CanvasDynamic.SetActive(true);
+
+            // Hiding the canvas interrupts the video, so the current media starts again. During
+            // Setup nothing has been shown yet, and a visible canvas is left alone.
+            if (isInit && wasHidden)
+            {
+                ShowFrom(currentMedia);
+            }
         }
     }
 
@@ -343,19 +396,54 @@
         
     }
 
+    /// <summary>
+    /// Shows the first playable media found from pStart on, wrapping after the last entry. When
+    /// there is none the screen stays as it is.
+    /// </summary>
+    private void ShowFrom(int pStart)
+    {
+        for (int i = 0; i < mediasToShow.Count; i++)
+        {
+            int index = (pStart + i) % mediasToShow.Count;
+            if (mediasToShow[index].IsPlayable)
+            {
+                currentMedia = index;
+                SetMedia(mediasToShow[index]);
+                return;
+            }
+        }
+
+        state = PlaybackState.Finished;
+    }
+
+    /// <summary>
+    /// An image with time 10 is over once more than 10 seconds have passed since lastSwitch. A
+    /// video may prepare for up to VideoPrepareTimeout, then plays for at least its minimum time
+    /// and until the player stops.
+    /// </summary>
+    private bool IsCurrentMediaOver()
+    {
+        float elapsed = Time.time - lastSwitch;
+
+        switch (state)
+        {
+            case PlaybackState.ShowingImage:
+                return elapsed > mediasToShow[currentMedia].TimeToShow;
+            case PlaybackState.PreparingVideo:
+                return elapsed > VideoPrepareTimeout;
+            case PlaybackState.PlayingVideo:
+                return elapsed > mediasToShow[currentMedia].TimeToShow && !player.isPlaying;
+            default:
+                return true;
+        }
+    }
+
     public void UpdateModule()
     {
-        // An image with time 10 switches once more than 10 seconds have passed since lastSwitch;
-        // an existing video waits at least 5 seconds and then until the player stops playing.
-        if ((Time.time - lastSwitch) > mediasToShow[currentMedia].TimeToShow && !player.isPlaying )    // Si l'image ou la vidéo est finie
+        if (IsCurrentMediaOver())    // Si l'image ou la vidéo est finie
         {
             // On change de media
-            currentMedia++;
-            if (currentMedia >= mediasToShow.Count)
-            {
-                currentMedia = 0;
-            }
-            SetMedia(mediasToShow[currentMedia]);
+            ShowFrom(currentMedia + 1);
             
         }
 
